The MBI5268 break-up calculation only recognises gray depths 13 to 16. A 12-bit depth falls into the default branch and gets 64 breaks of 512 GCLKs, which does not match 2^12. 12-bit depth should be supported with outputs that keep the same pattern.

`GetBreakUpNumber` reads `GrayDepth` from the chip property and switches on it. Each recognised depth from 13 to 16 gives a `breakUpNum` and `gclkNumPerScan` whose product is 2^grayDepth. A single sub-field gives fewer breaks, and any other sub-field count doubles the breaks and halves the GCLKs. Anything else falls to `default`, which sets 64 and 512 and returns false.

For depth 12 the default pair multiplies to 32768, which is 2^15, not 4096. The capability class calls this method as a bare statement and ignores the bool, so it would probably take those outputs as correct timing. `GetGrayScaleByGclkNumPerRef` in the same class already maps GCLK counts in (2048, 4096] to 12. That makes 12 a depth the chip logic already deals in, so the break-up table has a real gap at 12.

I will add a `case 12` that follows the rows above it rather than a formula. Computing the pair from the depth would change behaviour for depths that currently return false on purpose. The 13, 14 and 15 rows all use 32 breaks for one sub-field and 64 otherwise, with the GCLK count halving per step down. Depth 12 therefore gets 32 × 128 for one sub-field and 64 × 64 otherwise, and returns true.

Examples: depth 12 with one sub-field gives 64, 512 and false today, and will give 32, 128 and true. Depth 12 with two sub-fields will give 64, 64 and true. Depth 11 still hits `default` and gets 64, 512 and false. A sub-field count of 0 takes the multi-sub-field branch, as it already does for the other depths.

Two comments need updating so they stay true. One is the product comment above the switch, which should name the range and give a 12-bit example. The other is the default-branch comment, which should say the range is now 12 to 16.

A test should check both sub-field cases for depth 12 and that the product equals 4096. It should also confirm that depth 11 still returns false with the 64 and 512 fallback.

@@ -96,11 +96,24 @@
             byte SubField = (byte)scanBdProp.SubFields;
 
 
-            // For every supported depth, breakUpNum × gclkNumPerScan equals 2^grayDepth. A single
+            // For every supported depth (12 to 16), breakUpNum × gclkNumPerScan equals 2^grayDepth. A single
             // sub-field gives fewer, longer breaks, and more sub-fields double the breaks and
-            // halve the GCLKs. For example, depth 15 with two sub-fields gives 64 × 512 = 32768.
+            // halve the GCLKs. For example, depth 15 with two sub-fields gives 64 × 512 = 32768,
+            // and depth 12 with one sub-field gives 32 × 128 = 4096.
             switch (grayDepth)
             {
+                case 12:
+                    if (SubField == 1)
+                    {
+                        breakUpNum = 32;
+                        gclkNumPerScan = 128;
+                    }
+                    else
+                    {
+                        breakUpNum = 64;
+                        gclkNumPerScan = 64;
+                    }
+                    return true;
                 case 13:
                     if (SubField == 1)
                     {
@@ -149,7 +162,7 @@
                         gclkNumPerScan = 512;
                     }
                     return true;
-                // Any depth outside 13 to 16 still sets usable outputs (64 and 512), but false
+                // Any depth outside 12 to 16 still sets usable outputs (64 and 512), but false
                 // tells the caller the depth was not recognised.
                 default:
                     breakUpNum = 64;
